Loading the unknown substitution values of a project variant only works for everything, for one attribute, or for one attribute and value. Code that needs the values of several attributes has to run one query per attribute. Because each selection replaces the collection contents, it also has to copy rows out between queries. Callers should be able to get the unknown values of a chosen set of attributes of a variant in a single selection. All three existing selections must keep returning what they return today.

Every overload of SelectValues builds its SQL condition from scratch. It calls base.DatabaseHelper.Condition for ProjectId and VariantId and joins the results with " AND ". The two narrower overloads then append one or two more clauses for AttributeId and Value. So the variant restriction is spelled out three times, and the attribute clause twice. That repetition is a nuisance, but the real gap is one of scope: the collection can be narrowed to exactly one attribute and never to a group of them.

The calculation code uses SelectValues(projectId, variantId, attributeId), and that is probably done per attribute while walking a list of attributes. Each call goes through base.Select, which the summary on the first overload describes as replacing the collection contents. After two calls the collection holds only the rows of the second attribute. A caller that wants the union has to collect rows itself between round trips, or fall back to selecting the whole variant and filtering in memory.

I want a fourth overload that takes the project, the variant and an IEnumerable<int> of attribute ids, and selects in one statement the rows whose attribute is any of them. Before adding a fourth copy of the project/variant clauses, I pull them into a private VariantCondition(projectId, variantId) and the attribute clause into AttributeCondition(attributeId). The three existing overloads then become compositions of these helpers. They produce the same condition strings in the same order, so the generated SQL and the results stay as they are for every current caller.

For the new overload I build one attribute clause per id, join them with " OR ", and wrap the group in parentheses before joining it to the variant condition with " AND ". The parentheses matter. SQL binds AND tighter than OR, so without them the project and variant restriction would only apply to the first attribute, and the other attributes would match across every project. I collect the clauses in a List<string> and join them with string.Join over ToArray(), which works on every framework version the code is likely to target. That needs System.Collections.Generic, and System for ArgumentException.

I considered an IN list instead of chained ORs. However, DatabaseHelper.Operator is only known to offer Equal here, and I do not want to format SQL values by hand and bypass Condition, which probably handles quoting and typing. Chained equality conditions reuse exactly what the file already relies on. The obvious alternative is a loop over the single-attribute overload that merges results. That would need a way to add objects to the collection without replacing them, and nothing in this class offers one.

Take projectId 7, variantId 2 and attributes {3, 5}. Today the caller issues two selections, project 7 AND variant 2 AND attribute 3, then the same with attribute 5. Afterwards the collection contains only the attribute-5 rows. With the new overload there is one selection: project 7 AND variant 2 AND (attribute 3 OR attribute 5). The collection ends up holding the rows of both attributes. For a single-element set {3}, the result equals what SelectValues(7, 2, 3) gives, apart from the redundant parentheses.

An empty set is the awkward edge. Joining nothing would leave "AND ()", which is invalid SQL. Dropping the attribute clause would silently widen the selection to the whole variant, the opposite of what an empty filter means. I throw an ArgumentException naming attributeIds, so the mistake shows at the call site instead of as a database error or a surprising result. Duplicate ids are harmless, because the OR simply repeats a clause, so I do not deduplicate. The enumerable is walked exactly once, which keeps lazy sequences safe.

Overload resolution stays clean. An int third argument still binds to the existing attribute overload, and the four-argument form with a string value is untouched. The calls in the calculation code and the test that uses the two-argument form compile and behave as before. The public property and the indexer are unchanged, so the data object that reads the provider columns is unaffected.

A test should select a variant with unknown values on at least three attributes, pass two of them, and check that exactly the rows of those two come back and none from another project or variant. That last check pins the parentheses. It should also confirm that the two-attribute selection returns the same rows as two single-attribute selections combined, and that an empty set raises ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
 
@@ -46,8 +48,24 @@
         /// </summary>
         public void SelectValues(int projectId, int variantId)
         {
-            base.Select(base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId));
+            base.Select(this.VariantCondition(projectId, variantId));
+        }
+
+        /// <summary>
+        /// Condition that restricts the rows to one project variant.
+        /// </summary>
+        private string VariantCondition(int projectId, int variantId)
+        {
+            return base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                + " AND " + base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId);
+        }
+
+        /// <summary>
+        /// Condition that restricts the rows to one attribute.
+        /// </summary>
+        private string AttributeCondition(int attributeId)
+        {
+            return base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.AttributeId.FullName, DatabaseHelper.Operator.Equal, attributeId);
         }
 
         /// <summary>
@@ -55,9 +73,8 @@
         /// </summary>
         public void SelectValues(int projectId, int variantId, int attributeId)
         {
-            base.Select(base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
-                + " AND " + base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.AttributeId.FullName, DatabaseHelper.Operator.Equal, attributeId));
+            base.Select(this.VariantCondition(projectId, variantId)
+                + " AND " + this.AttributeCondition(attributeId));
         }
 
         /// <summary>
@@ -65,10 +82,28 @@
         /// </summary>
         public void SelectValues(int projectId, int variantId, int attributeId, string value)
         {
-            base.Select(base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
-                + " AND " + base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.AttributeId.FullName, DatabaseHelper.Operator.Equal, attributeId)
+            base.Select(this.VariantCondition(projectId, variantId)
+                + " AND " + this.AttributeCondition(attributeId)
                 + " AND " + base.DatabaseHelper.Condition(this.DataProviderCadSubstUnknown.Value.FullName, DatabaseHelper.Operator.Equal, value));
+        }
+
+        /// <summary>
+        /// The same, limited to a set of attributes: one query instead of one per attribute.
+        /// An empty set is rejected, it would otherwise widen the selection to the whole variant.
+        /// </summary>
+        public void SelectValues(int projectId, int variantId, IEnumerable<int> attributeIds)
+        {
+            List<string> attributeConditions = new List<string>();
+            foreach (int attributeId in attributeIds)
+            {
+                attributeConditions.Add(this.AttributeCondition(attributeId));
+            }
+            if (attributeConditions.Count == 0)
+            {
+                throw new ArgumentException("At least one attribute id is required.", "attributeIds");
+            }
+            base.Select(this.VariantCondition(projectId, variantId)
+                + " AND (" + string.Join(" OR ", attributeConditions.ToArray()) + ")");
         }
     }
 }
